When a resource path does not exist, `Load` still resolves its promise, only with null. Callers that load an asset directly, such as icon sprites, cannot tell a missing resource from a real one, and the null surfaces later somewhere unrelated. The `Instantiate` overloads only fail by accident, when cloning a null object throws, so the logged error hides the real cause. Progress listeners may also never see the load reach 1. A missing or mismatched asset should reject the promise with a message naming the resource and type, and a finished load should always report full progress.

Today `Load` creates a promise, starts `Resources.LoadAsync<T>` and hands the request to the private `Coroutine` on the runner. The coroutine loops while `op.isDone` is false, reporting `op.progress` each frame. After the loop it calls `promise.Resolve(op.asset as T)`. The comment beside that call already admits the weakness: a missing asset, or one that is not a `T`, becomes null and resolves the promise. The contract does not say this, so callers have to remember a null check that nothing enforces.

The store views probably use `Load` directly through the factory that view models expose, for example for ability icons built from an `IconPath`. For them a typo in a path or a missing asset becomes a silently empty icon, with no error anywhere. Everything the promise library offers for failure, `Catch` and the unhandled-rejection hook, is bypassed because the promise claims success.

The `Instantiate` overloads show how fragile this is. Take `Instantiate<GameObject>("Prefabs/Missing")`. `Load` resolves with null, and in the `Then` callback `prefab is GameObject` and `prefab is Component` are both false for null. So control falls to `UnityEngine.Object.Instantiate<T>(prefab)`, which throws an argument exception because the object to clone is null. The promise constructor turns that throw into a rejection, and `Catch` logs "Can not load resource Prefabs/Missing" followed by an exception about instantiating a null object. The final result is `default`. So the overload ends in the right place, but the logged cause is misleading: it points at instantiation, not at the missing resource. It also only works because the null happened to reach the plain-clone branch.

The cleanest fix is at the source. The coroutine should reject when there is no usable asset and resolve only with a real one. Then `Load` means what its type says, and both `Instantiate` overloads get a rejection before their `Then` callback runs, so their existing `Catch` blocks handle it without any change to their logic.

I considered handling null inside each `Instantiate` overload instead: check `prefab == null` and call `rejecter`. That would fix the misleading log, but it leaves `Load` itself resolving with null for direct callers, which is the larger problem, and it duplicates the check. Adding a separate "try" style load that rejects while keeping the old one would also preserve the trap for everyone who does not know about it. Rejecting in the one place that knows the load failed is simpler.

To give a useful message, the coroutine needs the resource id, which today only `Load` holds. I will pass `resourceId` as a new first parameter of the private `Coroutine` method. Since it is private, no other file depends on its signature. The rejection carries a plain `Exception` whose message names the id and `typeof(T).Name`, for example "Resource Prefabs/Missing of type GameObject not found". I keep the `as T` conversion and test its result, so an asset of the wrong type is also rejected. `Resources.LoadAsync<T>` is typed and will probably never hand back a non-`T`, but the check costs nothing. The null test is on a variable of type `T`, constrained to `UnityEngine.Object`, so it uses the engine's overloaded equality and also treats a destroyed object as missing. After rejecting I `yield break` so the coroutine never goes on to call `Resolve` on a promise that is already rejected, which would make the promise library throw a state error.

The second part is progress. Because reporting happens only inside `while (!op.isDone)`, the last value a listener sees is whatever `op.progress` was on the last frame before the request finished. Often that is below 1, and for a request that finishes before the first check it may be nothing at all. A loading bar bound to the promise can then stall short of full. I will report `1f` once after the loop, before either resolving or rejecting. That way every listener sees the load end, whether it succeeded or not, and the comment that warns the last value may be below 1 becomes false and has to be rewritten.

With the new lines, the same `Instantiate<GameObject>("Prefabs/Missing")` call goes differently. `Load` reports progress up to 1, then rejects with "Resource Prefabs/Missing of type GameObject not found". The `Then` callback is skipped, and `Catch` logs "Can not load resource Prefabs/Missing" plus that exception before returning `default`. The caller still receives null, exactly as before, but the log now names the real cause. For `Instantiate("Prefabs/Missing", fallback)` the result stays `fallback`: previously the path was the null-clone exception, now it is the load rejection, and the `Catch` returns `defaultValue` either way. For a present resource nothing changes except the extra progress report of 1 before resolution.

The visible behaviour change is in direct `Load` callers. A missing path now gives a rejected promise instead of a resolved null. Callers that chain `Then` without a `Catch` will probably see the promise library's unhandled-rejection reporting instead of a silent null. That is the point of the task, but the icon-loading view models still have to be checked, to confirm they either tolerate a missing icon via `Catch` or should surface it. Callers that explicitly tested for null keep compiling; their null branch simply stops being reached.

Several comments must follow the code. The header has to say that the coroutine reports 1 at the end and rejects on a missing asset. The comment in `Load` should mention that failures arrive through `Catch`. The two `Catch` comments in the `Instantiate` overloads should say that a missing resource is one of the failures they absorb. The comments inside the coroutine are replaced to describe the new progress and rejection behaviour.

A test should pin down four things. Loading a path that does not exist yields a rejected promise whose exception message contains the path and the type name, and never calls a resolve handler. Loading an existing asset resolves with a non-null instance of `T`. The last progress value observed before settlement is exactly 1 in both cases. `Instantiate` with a missing path still ends resolved with null in the plain overload and with the supplied fallback in the `defaultValue` overload, so the two factory entry points keep their current outcomes.

@@ -1,7 +1,9 @@
 /*
  * Loads Unity resources asynchronously and instantiates them through the Zenject container. Load
  * starts Resources.LoadAsync and hands the request to a coroutine on CoroutineRunner. That
- * coroutine reports progress on the promise each frame and resolves it once the request is done.
+ * coroutine reports progress on the promise each frame and reports 1 once the request is done.
+ * It then resolves the promise with the asset, or rejects it when no asset of the requested type
+ * exists under the resource id, so a missing resource never arrives as a null result.
  * Both Instantiate overloads chain on Load and pick the container call by the loaded object's
  * kind, so injection runs on prefabs. The defaultValue overload also registers IDisposable
  * instances with DisposableManager and falls back to defaultValue on failure; the other overload
@@ -32,8 +34,9 @@
         {
             var promise = new Promise<T>();
             ResourceRequest resourceRequest = Resources.LoadAsync<T>(resourceId);
-            // The promise is returned before the load finishes, so callers continue through Then.
-            _coroutineRunner.Start(Coroutine(resourceRequest, promise));
+            // The promise is returned before the load finishes, so callers continue through Then,
+            // and a missing resource reaches them through Catch.
+            _coroutineRunner.Start(Coroutine(resourceId, resourceRequest, promise));
             return promise;
         }
 
@@ -62,8 +65,8 @@
                 })
                 .Catch(e =>
                 {
-                    // Logs the failure and turns it into a default result, so the chain continues
-                    // instead of staying rejected.
+                    // Logs the failure, including a resource that does not exist, and turns it into
+                    // a default result, so the chain continues instead of staying rejected.
                     Debug.LogErrorFormat("Can not load resource {0}", resourceId);
                     Debug.LogException(e);
                     return default;
@@ -95,25 +98,35 @@
                 })
                 .Catch(e =>
                 {
-                    // Failures fall back to defaultValue without logging.
+                    // Failures, including a resource that does not exist, fall back to defaultValue
+                    // without logging.
                     return defaultValue;
                 });
         }
 
-        private IEnumerator Coroutine<T>(ResourceRequest operation, Promise<T> promise) where T: UnityEngine.Object
+        private IEnumerator Coroutine<T>(string resourceId, ResourceRequest operation, Promise<T> promise) where T: UnityEngine.Object
         {
             ResourceRequest op = operation;
-            // Progress is reported only while the request is not done, so the last value reported
-            // may be below 1.
+            // Progress is reported each frame while the request runs, and once more with 1 when it
+            // is done, so listeners always see the load complete.
             while (!op.isDone)
             {
                 promise.ReportProgress(op.progress);
                 yield return null;
             }
+            promise.ReportProgress(1f);
 
-            // The as cast gives null if the asset is missing or is not a T, and Load resolves with
-            // that null rather than rejecting.
-            promise.Resolve(op.asset as T);
+            // A missing asset, or one that is not a T, rejects the promise so that callers see the
+            // failure in Catch instead of receiving null.
+            T asset = op.asset as T;
+            if (asset == null)
+            {
+                promise.Reject(new Exception(string.Format(
+                    "Resource {0} of type {1} not found", resourceId, typeof(T).Name)));
+                yield break;
+            }
+
+            promise.Resolve(asset);
         }
     }
 }
